In the MaxEdgeLength setting, reading the tick step and the visibility takes a full if/else for each, with the property assigned twice and its default apart from the override. Make each value read as a single choice between override and default, with identical results, so the defaults are easy to find and change.

The constructor fills TicksFrequencyValue and Visible from jsonData when the key is present, and otherwise uses 0.01f and true. Each property has its own if/else, and both branches assign the same property. That is eight lines for a choice between two values. A reader has to compare the branches to confirm that they set the same target, and a later change to one branch could miss the other.

A conditional expression fits this better: the property is named once as the target, and the override and the default sit next to each other. I could instead assign the default first and overwrite it inside an if, but that writes the property twice when an override exists, whereas today it is written exactly once. A shared helper taking the key and the default is also possible. However, the two values convert differently, one by a float cast and the other through Convert.ToBoolean, so a helper would need more machinery than two short expressions justify.

The details that must survive come from jsonData being dynamic. The null test stays first and still short-circuits, so GetValue is never called on null. This matters because PelretorRemeshingSettings passes null when its JSON has no MaxEdgeLengthUI key. The result of Convert.ToBoolean on a dynamic argument is itself dynamic, so I keep the bool cast, which makes both arms plain bool. The comment about accepted strings is still true and moves above the Visible assignment.

With null data, the present branches give 0.01f and true, and the new expressions give the same. With TicksFrequencyValue set to 0.5 and Visible set to the string "false", both forms give 0.5f and false. A test should pin down those two inputs, plus an object holding only one of the keys, where the other property must take its default. A value that cannot be converted still throws from the same conversion, so callers notice no difference.

@@ -53,23 +53,13 @@
 						PelretorLogger.Instance.Log(Category.Warning, "MaxEdgeLength: Invalid MaxValue " + valNum.ToString(CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(CultureInfo.InvariantCulture));
 					}
 				}
-				if (jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null)
-				{
-					TicksFrequencyValue = (float)jsonData.TicksFrequencyValue;
-				}
-				else
-				{
-					TicksFrequencyValue = 0.01f;
-				}
-				if (jsonData != null && jsonData.GetValue("Visible") != null)
-				{
-					// Convert.ToBoolean also accepts a string such as "true" as well as a boolean.
-					Visible = (bool)Convert.ToBoolean(jsonData.Visible);  
-				}
-				else
-				{
-					Visible = true;
-				}
+				TicksFrequencyValue = jsonData != null && jsonData.GetValue("TicksFrequencyValue") != null
+					? (float)jsonData.TicksFrequencyValue
+					: 0.01f;
+				// Convert.ToBoolean also accepts a string such as "true" as well as a boolean.
+				Visible = jsonData != null && jsonData.GetValue("Visible") != null
+					? (bool)Convert.ToBoolean(jsonData.Visible)
+					: true;
 			}
 		}
 	}
